Choose the USB interface for MIDI playback deliberately. Today the receiver keeps whichever input and output endpoint it meets last across all interfaces, and the stored interface may not be the one that owns the output endpoint. On a device that also offers a keypad or storage, playback can claim the wrong interface or send MIDI data to a non-MIDI function. The interface and both endpoints should always belong together, with MIDI interfaces that have an output preferred, then bulk outputs, then any output. Simple single-interface devices and input-only devices must keep working as now.

The scan in getEndPoints walks every interface and every endpoint, and each match overwrites the previous one. An inbound endpoint sets intf and endpointEntrada, an outbound one sets intf and endpointSalida. Nothing ties the three fields together, and nothing looks at what an interface is for or which transfer type an endpoint uses. The result depends purely on the order in which the device lists its descriptors.

That matters because of how the three fields are consumed. MidiUsbPlayer checks that endpointSalida and intf are both non-null, claims intf, and then sends its packages with BulkTransfer to endpointSalida. This only makes sense if the claimed interface is the one that contains the endpoint. The present loop gives that guarantee for a device with one interface, and loses it as soon as a later interface contributes only an input.

Take a composite keyboard with three interfaces: 0 is audio control with no endpoints, 1 is MIDI streaming with bulk out 0x01 and bulk in 0x81, and 2 is a keypad with interrupt in 0x82. The present loop ends with intf at interface 2, endpointEntrada at 0x82 and endpointSalida at 0x01. The player then claims the keypad and writes to an endpoint of interface 1, which it never claimed. That transfer probably fails if a system driver still holds the MIDI interface.

A second device shows the other half of the problem. Interface 0 is MIDI streaming with bulk out 0x02, and interface 1 is mass storage with bulk in 0x83 and bulk out 0x03. Today intf becomes interface 1 and endpointSalida becomes 0x03, so the fields agree with each other, yet the MIDI packages go to the storage function. Making the fields consistent is therefore not enough; the choice has to consider what the interface is.

I want to decide per interface instead of per endpoint. For each interface I look up its own input and output endpoint, give the interface a rank, and store interface and endpoints together when it is the best so far. Since the three fields are only assigned as a set from one interface, a mixed result can no longer arise. The alternative of merely stopping at the first output would fix the keypad case, but it would pick the storage function whenever that happens to be listed first.

The ranks follow from what the player needs. Output is essential, so an interface of the audio class with the MIDI streaming subclass, which is 3 in the USB audio specification, and with an output endpoint comes first at 4. Any interface with a bulk output follows at 3, any other output at 2, and an interface with only an input at 1. An interface with no endpoints gets 0 and is never chosen. A MIDI interface that can only receive deliberately stays at 1, because it cannot play anything.

I don't want to require the MIDI class outright. Some adapters probably announce a vendor-specific class and still accept MIDI packages on a bulk endpoint, and today they work because the class is ignored. A strict filter would leave them with null fields and silent playback. Ranking keeps them usable: with no MIDI interface present, the bulk output wins. The non-bulk output rank exists for the same reason, since the present loop accepts such endpoints too.

Ties need a rule. At the moment the last match wins, so I let an equal rank replace the earlier choice, which keeps that order between interfaces that are equally suitable. Inside one interface the same applies to endpoints of the same kind, with one intended difference: a bulk endpoint beats a non-bulk one in the same direction. An interface offering bulk out 0x01 followed by interrupt out 0x02 gives 0x02 today and 0x01 afterwards, which fits a player that sends with BulkTransfer.

With the new selection the composite keyboard ranks 0, 4 and 1, so intf is interface 1, endpointSalida is 0x01 and endpointEntrada is 0x81. The storage device ranks 4 and 3, so interface 0 and 0x02 are kept. A plain device with one interface holding bulk in 0x81 and bulk out 0x01 ends with the same three values as before, whether its class is MIDI or vendor-specific.

There is one visible consequence for the input side. If a device puts its only input on one interface and its output on another, endpointEntrada used to be filled from the first while endpointSalida came from the second. Now endpointEntrada is null in that case, because an input outside the claimed interface would be as misleading as the mismatched output is today. An input-only device still gets intf and endpointEntrada with a null endpointSalida, so the player's null check keeps declining to play. The field descriptions should state this relationship, as all three are public.

The fields are still cleared before the scan, so a device with no usable interface leaves all three null. Names, types and visibility stay as they are, and the permission action string is untouched. I compare the subclass and the transfer type through integer casts, as the existing direction check does, which avoids depending on which enum the binding uses for each. Alternate settings of one interface may show up as separate entries; the tie rule treats them as it does now, and I leave selecting among them out of this work.

Tests should pin down the pairing above all: whatever the descriptor order, endpointSalida must come from intf. Useful cases are the keypad listed before and after the MIDI interface, storage in both positions, a vendor-specific bulk device, an interrupt-only output, an input-only device and a device with no endpoints at all. Two equally ranked interfaces should yield the later one. The platform's USB classes are awkward to construct, so this probably needs mocks or a check against real hardware.

@@ -11,27 +11,41 @@
 {
     /// <summary>
     /// The manifest filter covers attach and detach, and registerReceiver adds the permission
-    /// action. Only the permission action is acted on.
+    /// action. Only the permission action is acted on. The endpoints are then taken from the one
+    /// interface of the device that suits MIDI output best.
     /// </summary>
     [BroadcastReceiver(Exported = true), IntentFilter(new[] {UsbManager.ActionUsbDeviceAttached, UsbManager.ActionUsbDeviceDetached })]
     public class MidiUsbDeviceReceiver : BroadcastReceiver
     {
         /// <summary>
         /// Puntero hardware de interfaceUsb, que indica la dirección de memoria de la interfaz deseada.
+        /// Contiene siempre los dos endpoints guardados.
         /// </summary>
         public UsbInterface intf;
         /// <summary>
-        /// Puntero hardware de endPoint entrada, que indica la dirección )de memoria del canal de entrada deseado.
+        /// Puntero hardware de endPoint entrada, que indica la dirección de memoria del canal de entrada deseado.
+        /// Es null si la interfaz elegida no tiene entrada.
         /// </summary>
         public UsbEndpoint endpointEntrada;
         /// <summary>
         /// Puntero hardware de endpoint salida, que indica la dirección de memoria del canal de salida deseado.
+        /// Es null si ninguna interfaz del dispositivo tiene salida.
         /// </summary>
         public UsbEndpoint endpointSalida;
 
         // MidiUsbPlayer builds its PendingIntent and its filter from this field, so both sides
         // always use the same action.
         public string ACTION_USB_PERMISSION = "com.android.example.USB_PERMISSION";
+
+        // Subclass of the USB audio class that carries MIDI data.
+        private const int SUBCLASS_MIDI_STREAMING = 3;
+
+        // Suitability of an interface for playback, from unusable to best.
+        private const int RANK_NONE = 0;
+        private const int RANK_ONLY_IN = 1;
+        private const int RANK_OUT = 2;
+        private const int RANK_BULK_OUT = 3;
+        private const int RANK_MIDI_OUT = 4;
 
         public MidiUsbPlayer midiUsbPlayer;
 
@@ -84,6 +98,7 @@
         }
         /// <summary>
         /// Método para gestionar la forma en la que se obtiene la interfaz de entrada y salida por puerto USB electrónico en Android.
+        /// La interfaz y sus endpoints se guardan juntos, nunca mezclados con los de otra interfaz.
         /// </summary>
         /// <param name="device"></param>
         private void getEndPoints(UsbDevice device) 
@@ -92,28 +107,65 @@
             this.intf = null;
             this.endpointEntrada = null;
             this.endpointSalida = null;
-            // Scans every endpoint of every interface. Where several match, the last one wins, and
-            // intf ends as the interface of the last endpoint matched, in or out.
+            // Ranks every interface and keeps the best one. Between equal ranks the last one wins.
+            int bestRank = RANK_NONE;
             for (int i = 0; i < device.InterfaceCount; i++)
             {
                 UsbInterface usbInterface = device.GetInterface(i);
-                for (int j = 0; j < usbInterface.EndpointCount; j++)
+                UsbEndpoint entrada = this.findEndPoint(usbInterface, UsbAddressing.In);
+                UsbEndpoint salida = this.findEndPoint(usbInterface, UsbAddressing.Out);
+                int rank = this.rankInterface(usbInterface, entrada, salida);
+
+                if (rank != RANK_NONE && rank >= bestRank)
                 {
-                    UsbEndpoint ep = usbInterface.GetEndpoint(j);
-
-                    if ((int)ep.Direction == (int)UsbAddressing.In)
-                    {
-                        this.intf = usbInterface;
-                        this.endpointEntrada = ep;
-                    }
-
-                    if (ep.Direction == UsbAddressing.Out)
-                    {
-                        this.intf = usbInterface;
-                        this.endpointSalida = ep;
-                    }
+                    bestRank = rank;
+                    this.intf = usbInterface;
+                    this.endpointEntrada = entrada;
+                    this.endpointSalida = salida;
                 }
             }
         }
+        /// <summary>
+        /// Método para valorar si una interfaz sirve para reproducir MIDI.
+        /// </summary>
+        private int rankInterface(UsbInterface usbInterface, UsbEndpoint entrada, UsbEndpoint salida)
+        {
+            if (salida == null)
+            {
+                return entrada == null ? RANK_NONE : RANK_ONLY_IN;
+            }
+
+            if (usbInterface.InterfaceClass == UsbClass.Audio
+                && (int)usbInterface.InterfaceSubclass == SUBCLASS_MIDI_STREAMING)
+            {
+                return RANK_MIDI_OUT;
+            }
+
+            // Adapters without the MIDI class are still usable through a plain output.
+            return this.isBulk(salida) ? RANK_BULK_OUT : RANK_OUT;
+        }
+        /// <summary>
+        /// Método para buscar el endpoint de una interfaz en la dirección indicada, o null si no hay.
+        /// </summary>
+        private UsbEndpoint findEndPoint(UsbInterface usbInterface, UsbAddressing direction)
+        {
+            UsbEndpoint found = null;
+            for (int j = 0; j < usbInterface.EndpointCount; j++)
+            {
+                UsbEndpoint ep = usbInterface.GetEndpoint(j);
+
+                // The last match wins, except that a bulk endpoint is never replaced by another type.
+                if (ep.Direction == direction && (found == null || this.isBulk(ep) || !this.isBulk(found)))
+                {
+                    found = ep;
+                }
+            }
+            return found;
+        }
+
+        private bool isBulk(UsbEndpoint ep)
+        {
+            return (int)ep.Type == (int)UsbAddressing.XferBulk;
+        }
     }
 }
